Decompression can only hand its result back as a byte array, so a large payload bound for a file or another stream has to sit in memory in full first. It also fails when the input stream cannot seek and the caller passes 0 because the output size is unknown. We want to decompress straight into a stream the caller supplies, from either a byte array or a stream, and learn how many bytes were written, even when that target cannot seek. Unknown-size decompression should also accept a forward-only input. Existing calls must keep their results.

Decompression is tied to memory at the output end today. The stream version of `Decompress` collects everything in a `MemoryStream` and returns `memoryStream.ToArray()`, so the decompressed data exists once in the stream's buffer and again in the returned array. A caller who only wants to write that data somewhere else pays for both copies. Compression already works from stream to stream: `StreamEncoder2` calls `CompressionUtil.Compress(stream, cfrs, hot.Deflate)`. The opposite direction has no equivalent, and that is the main gap.

The second problem is the size fallback. When `b` is 0, the code reads `a.Length`, although `b` only sizes the output buffer up front. A forward-only stream normally throws `NotSupportedException` from `Length`, so the call fails over a value that is merely a hint. I make the fallback conditional on `a.CanSeek`. If the stream cannot seek, `b` stays 0 and the `MemoryStream` starts with no capacity and grows as data arrives. The cost is a few reallocations.

For the new path I add a `Decompress` overload that takes a source stream, a target stream and the format. A second overload takes a byte array as the source, wraps it in a `MemoryStream` and delegates, as a caller may well hold the compressed data as an array. The second parameter is a `Stream` where the existing overloads take an `int`, so a call that passes a size still binds to the same method as before.

The byte count needs some thought. Comparing the target's `Position` before and after would be short, but it would bring the seekability problem back on the output side. Instead I run the read loop inside the new overload and add up what each `Read` returns. The target then only needs a working `Write`. A shared copy helper or `Stream.CopyTo` would move the data just as well, but `CopyTo` gives no count. I return a `long` because the output no longer has to fit in one array, and an `int` total could overflow on a large payload.

Take a forward-only input with `b` equal to 0. Under the present lines, `a.Length` throws before any codec is created. Under the new lines the condition is false, the buffer starts at capacity 0 and decompression goes ahead. For a seekable input whose `Length` is 300, the starting capacity is 300 both before and after. As a second example, suppose a payload expands to 20000 bytes and the codec fills the 8192-byte buffer whenever it can. The new loop writes 8192, 8192 and 3616 bytes, then reads 0 and returns 20000. Shorter reads change the number of iterations, but not the total.

There are a few edge cases. A payload that expands to nothing writes nothing and returns 0. If the data turns out to be corrupt partway through, the target may already hold the part decoded so far, whereas the array version returns nothing in that case. That comes with streaming, and a caller who needs all or nothing can keep using the array version. The new overload neither flushes nor closes the target, because the target belongs to the caller and the `using` block covers only the codec stream.

I leave the copy inside the existing array-returning version alone. Routing it through the new loop would remove a little duplication, but callers would gain nothing from it. One thing still has to be checked: the codec streams themselves must read their input without seeking. They probably do, as reading forwards is all that decompression usually needs, but a test should settle it for both formats.

Tests should compress a known buffer in each format and decompress it into a target that reports `CanSeek` as false and throws from `Position`, then compare both the bytes and the returned count. The array and stream sources should give the same result. Another test should pass 0 as the size with a source that throws from `Length`, and expect the same array that a seekable source produces. An output larger than 8192 bytes belongs in the set, so that the loop runs more than once.

@@ -2,13 +2,17 @@
  * Compresses and decompresses whole buffers or streams in one of the two formats named by hot. The
  * array overloads wrap the input in a MemoryStream and hand it to the stream overloads. Those pick
  * a codec through CreateStream and copy everything through it into a memory buffer or a target
- * stream.
+ * stream. Nothing here asks for a seekable input or target when decompressing, so data can go
+ * straight from one forward-only stream to another.
  */
 using System;
 using System.IO;
 
 internal static class CompressionUtil
 {
+    // Bytes moved per read when decompressing into a target stream.
+    private const int CopyBufferSize = 8192;
+
     public static byte[] Decompress(byte[] a, int b, hot c)
     {
         MemoryStream memoryStream = new MemoryStream(a);
@@ -26,8 +30,8 @@
     public static byte[] Decompress(Stream a, int b, hot c)
     {
         // b only sizes the output buffer up front. A value of 0 falls back to the input stream's
-        // Length, which needs a seekable stream.
-        if (b == 0)
+        // Length if that stream can seek. Otherwise the buffer starts empty and grows as needed.
+        if (b == 0 && a.CanSeek)
         {
             b = (int)a.Length;
         }
@@ -37,6 +41,37 @@
             GeneralUtils.CopyStream(stream, memoryStream);
         }
         return memoryStream.ToArray();
+    }
+    public static long Decompress(byte[] a, Stream b, hot c)
+    {
+        MemoryStream memoryStream = new MemoryStream(a);
+        long result;
+        try
+        {
+            result = CompressionUtil.Decompress(memoryStream, b, c);
+        }
+        finally
+        {
+            ((IDisposable)memoryStream).Dispose();
+        }
+        return result;
+    }
+    public static long Decompress(Stream a, Stream b, hot c)
+    {
+        // The output size is summed from the reads instead of taken from b's position, so b only
+        // has to be writable. b is neither flushed nor closed here.
+        long total = 0L;
+        byte[] buffer = new byte[CompressionUtil.CopyBufferSize];
+        using (Stream stream = CompressionUtil.CreateStream(c, a, CompressionDirection.Decompress))
+        {
+            int read;
+            while ((read = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                b.Write(buffer, 0, read);
+                total += read;
+            }
+        }
+        return total;
     }
     public static byte[] Compress(byte[] a, hot b)
     {
